Green-Ampt runoff breaks down for two legitimate soils: one with no suction term, because Sf is zero when the moisture deficit or the suction head is zero, and one with zero Ks. When rain exceeds what such a soil can take, the ponding time becomes NaN, so the runoff and the running infiltration total cannot be trusted. A soil without suction should absorb rain at no more than Ks and shed the rest, and a soil with zero Ks should shed everything. SolveForY should also give a finite value when Sf is zero. Results for other soils must stay as they are.

The step logic turns on two capacities, currentRate and rateAfterRain, both from InfiltrationRate, which evaluates Ks * (Sf / F + 1) and returns 0 when F is zero. If the rainfall rate P is no more than rateAfterRain, the rain all goes in. Otherwise the else block works out a ponding time and an infiltrated depth Fj. That is sound while Ks and Sf are both positive, but it has no answer when either one is zero.

Take Sf equal to zero first. The formula then collapses to Ks for any positive F, which is physically right: without suction, the soil takes water at its conductivity. The trouble is in the logarithm. TimeBasedOnAccumulatedInfiltration computes totInf - Sf * Math.Log((1 + totInf / Sf), Math.E). With a positive total, the quotient is infinite, its logarithm is infinite, and zero times infinity is NaN. With a zero total, the quotient is 0/0, which is already NaN. No total gives a usable time.

SolveForY repeats the same expression and fails in the same way. It is public and, according to the comment at the top of the class, it is the function the bisection solver works on. So in this case both the target and the function being searched are NaN. A bisection that compares NaN with anything gets false every time, so it probably drifts to one end of its bracket or runs out of trials. Which of those happens depends on the solver and would still have to be checked, but neither is a real answer.

Ks equal to zero fails for a different reason. InfiltrationRate gives 0 for every F, a true statement that nothing can enter. But 0 is also what it returns for a zero total, and the condition 2 test reads currentRate == 0 as an unlimited rate. An impervious soil is therefore treated as one that can take everything until it ponds. The time formula then starts with 1 / Ks, which is infinite, and multiplies it by zero at a zero total, so the result is NaN again.

These inputs matter because nothing stands between them and the caller. The wrapper HGreenAndAmpt passes ks, psi and md straight to the constructor and returns the result of Compute unchanged. A fully wet soil with zero deficit is an ordinary starting state for a storm that follows another, and a zero conductivity is a natural way to describe a sealed surface. Because the total carries over between steps, one bad step also spoils every later one.

Both cases have the same simple physics: the capacity does not depend on how much water has already gone in. It is Ks at all times, and that is zero for the sealed soil. So I treat them as one class of soil through HasConstantCapacity, which is true when Ks == 0 or Sf == 0. In Compute, light rain still goes through the first branch. When P is above the capacity, a new branch takes in Ks * TimeIncrement, adds it to TotalInfiltration and returns the rest as runoff.

I considered repairing only the logarithm, so that SolveForY returns F when Sf is zero, and letting the existing ponding path do the rest. That would work for a soil without suction, but only to within the solver's tolerance, when the exact answer is a single multiplication. It would not help at all with zero Ks, where the time to reach any total is undefined. A direct branch covers both soils exactly and never needs a ponding time.

The double meaning of 0 has to go as well. InfiltrationRate now returns Ks for a constant capacity soil, positive infinity for a zero total in any other soil, and the formula for everything else. Condition 2 can then drop its currentRate == 0 clause, because P < currentRate is naturally true against infinity. The alternative was to keep the 0 and rely on the new branch coming first, but then the function would still give one number to a sealed soil and to a dry one that can absorb without limit.

For other soils I want the same results as today, so I check the zero total carefully. With rain falling, currentRate used to be 0 and satisfied the second clause; now it is infinity and satisfies the first, so the same path is chosen. With no rain and a zero total, rateAfterRain changes from 0 to infinity, and P of 0 is no more than either, so the step still infiltrates its zero depth. For a nonzero total the formula is untouched.

A worked example makes the difference plain. Take Ks 0.5, Sf 0, a step of 0.25, a depth of 0.5 and a total of 0.1, so P is 2. Today currentRate and rateAfterRain are both 0.5, the rain exceeds them, and the time for a total of 0.1 evaluates to NaN. Under the new lines the soil takes 0.5 times 0.25, which is 0.125. The runoff is 0.375 and the total becomes 0.225. With the same step but Ks 0 and Sf 2, the soil takes nothing and the runoff is the whole 0.5.

The subtraction in the new branch needs no clamp against negative runoff. The branch runs only when P, which is the depth divided by TimeIncrement, is strictly greater than Ks. Floating point rounding keeps order, so a rounded quotient above Ks means the true quotient is above Ks too, and the rounded product Ks * TimeIncrement cannot then exceed the depth. At exact equality the first branch applies and everything infiltrates, which is also the correct answer.

The branch also clears m_isPonded. The name invites the opposite, since water does stand on the surface, but the flag matters here because it says the pond clock is valid. Psi, Ks and the moisture contents can probably be reassigned between steps, so a soil could move from this case to the ordinary one during a run. With the flag cleared, the next ponded step should start its clock from the current total, not continue from a stale time.

SolveForY gets its limit as well, because anyone may call it directly and the limit is exact: the suction term shrinks to nothing and F is left. TimeBasedOnAccumulatedInfiltration now uses SolveForY in place of its own copy of the logarithm, as its comment already suggests. The order of operations is unchanged, 1 / Ks times the same difference, so the values are the same for ordinary soils. I leave a negative Sf alone; it points to bad input, and quietly treating it as zero would hide that.

Tests should pin the two examples above, including the total after the step, and a second step in each soil to show that nothing drifts. A light rain with Ks 0.5, Sf 0, a step of 0.25 and a depth of 0.1 should give no runoff, since P is 0.4. SolveForY with Sf 0 should return its argument, at zero too. For ordinary soils, a first step from a zero total, one with rain and one without, should match the present figures, because that is where the returned rate changes from 0 to infinity.

@@ -3,7 +3,9 @@
  * base class and the ponding state between calls, so steps must come in time order on one
  * instance. Each Compute call compares the step's rainfall rate with the infiltration capacity
  * before and after absorbing the rain. It then either infiltrates all of the rain or solves F −
- * Sf·ln(1+F/Sf) = Ks·t by bisection, with this class serving as the solver's function.
+ * Sf·ln(1+F/Sf) = Ks·t by bisection, with this class serving as the solver's function. A soil
+ * with zero Sf or zero Ks has a capacity of Ks whatever the total is; its excess is computed
+ * directly, without a ponding time or the solver.
  */
 using System;
 using Syrofen.Calculations.HHSolver.Domain.Hydrology.Infiltration.Solver;
@@ -41,8 +43,9 @@
 
             double runoff = 0;
 
-            // Capacity is Ks·(Sf/F+1), so Ks 0.5, Sf 2 and F 1 give 1.5. A zero total returns 0,
-            // which the condition-2 test accepts as if the current rate were unlimited.
+            // Capacity is Ks·(Sf/F+1), so Ks 0.5, Sf 2 and F 1 give 1.5. A zero total returns
+            // positive infinity, so the first rain on a soil with suction always counts as below
+            // the current rate. A rate of 0 only ever means that the soil takes in no water.
             double currentRate = InfiltrationRate(TotalInfiltration);
             double rateAfterRain = InfiltrationRate(TotalInfiltration + incP);
 
@@ -55,12 +58,18 @@
                 m_isPonded = false;
                 runoff = 0;
             }
+            //Constant capacity: Without suction or conductivity the rate before and after the rain is
+            //                   the same Ks, and the ponding time used below is not defined
+            else if (HasConstantCapacity())
+            {
+                runoff = InfiltrateAtConstantCapacity(incP);
+            }
             else
             {
                 double Fj=0;
                 //Condition 2:When rainfall depth is larger than afterRain rate but smaller than current rate
                 //            According to Chin 6.25
-                if (P > rateAfterRain && (P < currentRate || currentRate == 0))
+                if (P > rateAfterRain && P < currentRate)
                 {
                     // Total infiltration at which the capacity equals P, found by solving
                     // Ks·(Sf/F+1) = P for F.
@@ -102,10 +111,16 @@
 
         /// <summary>
         /// Left side of the Green-Ampt relation; for example, Sf 2 and F 2 give 2 − 2·ln 2 ≈ 0.614.
+        /// With Sf 0 the suction term vanishes and the result is F itself.
         /// </summary>
         public double SolveForY(double x)
         {
             double F = x;
+            // F/Sf cannot be evaluated here, but Sf·ln(1+F/Sf) tends to zero as Sf does.
+            if (Sf == 0)
+            {
+                return F;
+            }
             return F - Sf * Math.Log((1 + F / Sf), Math.E);
         }
         #endregion
@@ -161,6 +176,33 @@
         #endregion
 
         #region "Private Methods"
+        /// <summary>
+        /// True when the capacity is Ks at every total: either there is no suction to add to it
+        /// (Sf 0), or there is no conductivity for the suction to act on (Ks 0).
+        /// </summary>
+        private bool HasConstantCapacity()
+        {
+            return Ks == 0 || Sf == 0;
+        }
+
+        /// <summary>
+        /// Absorbs Ks over the whole step and returns the rest of the rain as runoff; for example,
+        /// Ks 0.5, a step of 0.25 and incP 0.5 absorb 0.125 and return 0.375.
+        /// </summary>
+        private double InfiltrateAtConstantCapacity(double incP)
+        {
+            // The caller has already found incP / TimeIncrement to be above Ks, so this depth is
+            // never more than incP.
+            double absorbed = Ks * TimeIncrement;
+            TotalInfiltration += absorbed;
+
+            // No pond clock runs for such a soil. Clearing the flag makes the clock start afresh
+            // from the current total if the soil properties are changed before a later step.
+            m_isPonded = false;
+
+            return incP - absorbed;
+        }
+
         private double AccumulatedInfiltrationBasedOnTime(double time)
         {
             //equation 6.21
@@ -181,18 +223,28 @@
 
         private double InfiltrationRate(double F)
         {
-            if (!(F == 0))
-            {
-                return Ks * (Sf / F + 1);
-            }
-            else
-                return 0;
+            // Ks is the whole answer here, including a true zero for a soil that takes in no
+            // water, and it holds for a zero total as well.
+            if (HasConstantCapacity())
+            {
+                return Ks;
+            }
+
+            // Sf/F grows without bound as F approaches zero, so a soil with suction that has not
+            // absorbed anything yet can take rain at any rate.
+            if (F == 0)
+            {
+                return double.PositiveInfinity;
+            }
+
+            return Ks * (Sf / F + 1);
         }
 
         private double TimeBasedOnAccumulatedInfiltration(double totInf)
         {
             // Time for Green-Ampt infiltration to reach totInf, which is SolveForY divided by Ks.
-            return 1 / Ks * (totInf - Sf * Math.Log((1 + totInf / Sf), Math.E));
+            // It is not defined for Ks 0; Compute handles that soil before asking for a time.
+            return 1 / Ks * SolveForY(totInf);
         }
         #endregion
 
